Switching off a whole menu while keeping one part of it live is awkward today. The helper disables every control in the hierarchy, so screens like the pause menu first turn everything off and then turn individual buttons back on with further calls. That re-enabling forces those buttons on even if they were meant to stay off. Callers need a way to name one or more objects that the walk should leave alone, together with everything beneath them. Existing calls with two or three arguments must behave exactly as they do now.

EnableGUI walks a GameObject hierarchy depth-first. For each object it toggles the renderer (only when a_renderOn is true), always toggles the BoxCollider, and sets controlIsEnabled on any UITextField, UIButton, UIRadioBtn, UIStateToggleBtn or UIScrollList. When a_renderOn is true it also sets the component's enabled flag. It then recurses into every child with the same arguments, stopping at childCount or when a child's gameObject is null. Nothing lets a caller stop the walk partway down. Once you call it on a root, every control below that root gets the same state.

Callers work around this. The pause menu disables its own gameObject and then calls EnableGUI again on m_btnNext with true. The unlock screen disables itself and then re-enables m_buyBtn. That is two passes over part of the tree. The second call also forces the button on, whatever state it had before the first call. If the button was supposed to stay disabled, for example because the player cannot afford the purchase, the caller has to remember that and restore it by hand. What callers want is a way to say "do this to the whole tree except these pieces".

I want an exclusion list on EnableGUI itself. The most natural shape is a params GameObject[] a_exclude after a_renderOn. C# allows a params array after an optional parameter. Every existing call still binds unchanged: with two or three arguments the array is simply empty. A caller can then write EnableGUI( this.gameObject, false, true, m_btnNext ) and list as many objects as it needs. I considered a single optional GameObject instead. It breaks down as soon as a screen has two buttons to keep. I also considered excluding by name or by tag. Names are fragile, and every caller already holds direct GameObject references.

An excluded object is skipped together with its whole subtree. A button in these menus is usually a GameObject with child sprites or labels underneath. Leaving the root alone while disabling its children would half-disable it, and that is worse than either state. So the check goes right after the null check at the top of EnableGUI. If a_object is in the list, the function returns before it touches the renderer, the collider or any control. Because the recursive call passes a_exclude down unchanged, the same check covers children at any depth. That also means the child loop needs no change beyond forwarding the array. I will extend its comment so it stays accurate about where skipping happens.

The membership test goes into a small private static helper, IsExcluded, which loops over the array. It returns false for a null array. That case is real: a literal null passed in the params position binds to the array itself rather than to an element. The helper also ignores null entries, which arise when a caller passes a field that was never assigned, such as (GameObject)null. I use Unity's overloaded == rather than ReferenceEquals to match the rest of the file. A side effect is that a destroyed object in the list compares equal to null and so excludes nothing. That seems right, since a destroyed object cannot appear in the hierarchy anyway. The helper is private, so nothing outside the class depends on its name.

Here is a concrete case. Take a root P with children A and B, where B has a child C. Today EnableGUI( P, false ) disables the collider and controls on P, A, B and C. With EnableGUI( P, false, true, B ), P and A are disabled exactly as before, while B and C keep whatever collider, renderer and control state they already had. Calling EnableGUI( B, false, true, B ) does nothing at all, because the root itself is excluded. EnableGUI( P, true, true ) with no exclusions enables all four, the same as today.

The semantics differ slightly from the current two-call pattern. An excluded object keeps its previous state; it is not forced to the opposite of a_enable. That is the intent, but callers moving to the new form have to know it. If a screen relied on the second call to switch a button on, it should keep that call or make sure the button is already enabled. I am not changing any caller here. The existing two-call sequences keep working as they are.

Both comments need to stay honest. The header comment says EnableGUI recurses into each child with the same arguments. That remains true, but it should also say that excluded objects and their children are skipped. The summary on EnableGUI describes only a_renderOn. It should state that listed objects and everything below them are untouched, and that null entries are ignored.

A test should pin down several things. Two- and three-argument calls produce the same component states as before. An excluded child keeps its prior collider enabled flag and controlIsEnabled, even when the rest of the tree flips. The exclusion reaches through grandchildren, so C in the example stays untouched. An excluded root makes the call a no-op. Finally, a null array and an array holding a null entry both behave like no exclusion at all.

IsTextInputValid is unrelated to this need and stays as it is. The collider is still toggled regardless of a_renderOn for every object that is not excluded, and the loop's early stop on a null child gameObject is unchanged.

@@ -2,7 +2,8 @@
  * Validates text input and switches the input and rendering of a GameObject's UI controls on or
  * off across its whole hierarchy. EnableGUI sets the box collider and the controlIsEnabled flag of
  * text fields, buttons, radio buttons, toggle buttons and scroll lists, then recurses into each
- * child with the same arguments.
+ * child with the same arguments. Objects passed as exclusions are skipped together with their
+ * children, so part of a hierarchy can keep its current state.
  */
 using UnityEngine;
 
@@ -21,10 +22,18 @@
 	/// <summary>
 	/// With a_renderOn false, renderers and component enabled flags are left alone, so a control
 	/// stays visible while its collider and controlIsEnabled still follow a_enable.
+	/// Any object listed in a_exclude is left untouched, and so is everything below it in the
+	/// hierarchy; null entries in a_exclude are ignored.
 	/// </summary>
-	public static void EnableGUI( GameObject a_object, bool a_enable, bool a_renderOn = true )
+	public static void EnableGUI( GameObject a_object, bool a_enable, bool a_renderOn = true, params GameObject[] a_exclude )
 	{
 		if ( a_object == null ) 
+		{
+			return;
+		}
+		
+		// An excluded object keeps its current state, and its children are not visited.
+		if ( IsExcluded( a_object, a_exclude ) ) 
 		{
 			return;
 		}
@@ -87,7 +96,8 @@
 		
 		bool l_continue = true;
 		// The walk is depth-first and stops at childCount, or early if a child's gameObject is
-		// null.
+		// null. Excluded children are skipped by the check at the top of the recursive call, and
+		// the exclusion list is handed down unchanged.
 		for ( int i = 0; l_continue; ++i)
 		{
 			if ( i >= a_object.transform.childCount ) 
@@ -101,8 +111,29 @@
 			}
 			else 
 			{
-				EnableGUI( l_child, a_enable, a_renderOn );
+				EnableGUI( l_child, a_enable, a_renderOn, a_exclude );
 			}
 		}
 	}
+	
+	/// <summary>
+	/// True when a_object is one of the entries in a_exclude. A null or empty list excludes nothing.
+	/// </summary>
+	private static bool IsExcluded( GameObject a_object, GameObject[] a_exclude )
+	{
+		if ( a_exclude == null ) 
+		{
+			return false;
+		}
+		
+		for ( int i = 0; i < a_exclude.Length; ++i )
+		{
+			GameObject l_excluded = a_exclude[ i ];
+			if ( l_excluded != null && l_excluded == a_object ) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
